Changing the settings of a MIDI event source in pulsed fire mode while a pulse is running leaves its status on. The end of the pulse is cancelled, but nothing clears the status, so the event stays active until some later input happens to clear it. Destroying or rebuilding the source during a pulse has the same effect.

A pulse that is cut short in any of these ways should end at once, and its cancelled end must not clear a status set afterwards. When no pulse is running, the status should stay as it is, and pulse length and retriggering should not change.

In pulsed fire mode the timer is the only thing that ends a pulse in normal running. A trigger calls `StartPulseTimer`, the timer expires, and `PulseFireTimerCallback` calls `EndPulse`. If that callback never runs, the source has no other planned moment at which the status goes off.

Both configuration paths break this chain. `ConfigureFromMemento` and `ConfigureFromEventArgs` assign the new settings and then call `DisposePulseTimer`, which disposes the timer and sets `pulseTimer` to null. The comments there say that the pending end is dropped and the status is left as it was. That is harmless when no pulse is running. During a pulse it removes the only thing that would have turned the status off. `Destroy` makes the same bare call before `base.Destroy()`, so tearing the source down in the middle of a pulse loses the end in the same way.

With concrete times, the existing comment in `StartPulseTimer` implies a pulse of 500 ms, because triggers at 0 ms and 300 ms end at 800 ms. Take one trigger at 0 ms and a settings change at 200 ms. Under the present lines the timer is disposed at 200 ms, nothing happens at 500 ms, and the status stays on indefinitely. Under the new lines the settings change finds the pulse still pending and calls `EndPulse` at 200 ms, so the status goes off there.

The simplest idea is to call `EndPulse` unconditionally wherever settings are applied. I reject it because a source in latched mode may be on legitimately, and editing its settings would then switch it off. Today the configuration code leaves such a status alone, and I want to keep that. The clearing therefore has to depend on whether a pulse is really pending.

The present fields cannot answer that question. `StartPulseTimer` creates a timer once and afterwards reuses it through `Change`, and the callback calls `EndPulse` without touching `pulseTimer`. After a pulse has run out normally, `pulseTimer` is still non-null, so a null test would report a pulse that ended long ago. If I relied on it, a source that had pulsed once and was later switched to latched mode could lose a status that has nothing to do with the pulse.

So I make `pulseTimer` mean exactly one thing: it is non-null only while a pulse waits for its end. The callback sets it to null when it accepts the expiry, and `DisposePulseTimer` returns whether there was a timer to stop. A small helper, `EndPendingPulse`, combines that answer with `EndPulse`, and the two configuration methods and `Destroy` call it. Callers of `DisposePulseTimer` that only want the timer gone can ignore the returned value.

Another option is to let the old timer run on across a settings change. That would avoid the stuck status, but the new settings may select latched mode, and then a timer from the old settings could clear a status that a new trigger has just set. Ending the pulse at the moment of the change is easier to predict, and it keeps the existing rule that no timer survives a change of settings.

There is a second problem that has to be solved with the first. `Timer.Dispose` does not recall a callback that has already been queued to the thread pool. Suppose the pulse expires at 500 ms and its callback is queued, a settings change selects latched mode, and a new trigger turns the status on before the callback gets a thread. Under the present lines the callback calls `EndPulse` regardless and clears the latched status. Under the new lines it finds that its timer is no longer the current one and does nothing.

To recognise such a callback I need an identity for each pulse, and a plain boolean is not enough. If the settings stay in pulse mode and a new trigger arrives, a boolean would be true again, and the old callback would end the new pulse early. The `Timer` constructor that takes only a callback passes the timer itself as the state object. Creating one timer per trigger therefore gives me the identity without an extra field, and `TryCompletePulse` just compares the state with `pulseTimer` under `timerLock`.

That constructor creates the timer unstarted, so `Change` has to start it. I do this inside the lock, after `pulseTimer` has been assigned. The callback takes the same lock before comparing, so it cannot see a half-finished start. Retriggering keeps its timing: with triggers at 0 ms and 300 ms, the second one disposes the first timer and starts a fresh countdown, so the pulse still ends at 800 ms. The cost is one small allocation per trigger, which is negligible at the rate of MIDI triggers.

I do not hold `timerLock` while the status is being changed. `EndPulse` probably notifies the owning event, and that code may take locks of its own. Calling it under `timerLock` could deadlock with another thread that holds such a lock and is applying settings here. The price is a narrow window: a callback that has already been accepted can still write its status just after a trigger arriving at the same instant. That window exists today too, and closing it would need knowledge of the locking in the event code, so I leave it.

In `Destroy`, I end the pulse after the MIDI handler has been unsubscribed and before `base.Destroy()`. At that point no new message should start another pulse, and the base object has not been torn down yet. The owner may now see the status go off during a teardown in the middle of a pulse, which is a visible difference, but it is the same transition the timer would have produced shortly afterwards. Whether the owner reacts badly to it at that moment still has to be checked.

The program constructs this host with two routing ids and a trace source, and its event manager calls `JoinPartition` on it. Neither signature changes, and the settings memento keeps its fields, so saved settings are unaffected. Some comments do become false: the two that say the status is not reset, the description of `EndPulse` as called only by the timer, and the two notes about creating the timer if needed. I bring them in line with the new behaviour.

A test should start a pulse, apply new settings before it expires, and check that the status is off immediately, once through a memento and once through event args. It should do the same for `Destroy`. A second group should apply settings to a latched source that is on, and to a source whose pulse has already expired, and check that the status is untouched. Finally, two triggers 300 ms apart should still produce one pulse that ends 500 ms after the second, with generous tolerances because the timer is real.

@@ -100,7 +100,9 @@
 
                 midiDest.DetectedMessage -= OnMidiMessageDetected;
             }
-            DisposePulseTimer();
+            // The timer is the only thing that would end a running pulse, so end it here rather than
+            // leave the status on.
+            EndPendingPulse();
             base.Destroy();
         }
 
@@ -241,7 +243,7 @@
                 // in pulsed fire mode, start a timer that ends the pulse.
                 if (pulseFire == true)
                 {
-                    // create the timer if needed
+                    // a trigger during a pulse restarts the countdown
                     StartPulseTimer();
                 }
             }
@@ -254,7 +256,9 @@
         }
 
         /// <summary>
-        /// Ends a pulse. Called by the pulse fire timer once the pulse duration has elapsed.
+        /// Ends a pulse by clearing the status. Called by the pulse fire timer once the pulse
+        /// duration has elapsed, or earlier if the pulse is cut short by a settings change or by
+        /// Destroy.
         /// </summary>
         internal void EndPulse()
         {
@@ -355,9 +359,10 @@
                 // Restoring from a memento always marks the module as user created.
                 CreationType = ModuleCreationType.User;
                 
-                // A settings change drops any pending end of pulse. The current status is left as
-                // it was.
-                DisposePulseTimer();
+                // A settings change ends a running pulse at once, because its timer does not
+                // survive the change. If no pulse is running, the current status is left as it
+                // was.
+                EndPendingPulse();
             }
         }
         /// <summary>
@@ -373,8 +378,8 @@
                 triggerMessage = midiArgs.Message;
                 respondToAllChannels = midiArgs.RespondToAllChannels;
                 pulseFire = midiArgs.PulseFire;
-                // Same as for mementos: the pulse timer is cancelled, but the status is not reset.
-                DisposePulseTimer();
+                // Same as for mementos: a running pulse ends now, any other status is not reset.
+                EndPendingPulse();
             }
         }
 
@@ -428,37 +433,80 @@
 
         #region private class deconstruction
 
-        private void DisposePulseTimer()
+        /// <summary>
+        /// Stops the pulse timer without touching the status.
+        /// </summary>
+        /// <returns>True if a pulse was still waiting for its end.</returns>
+        private bool DisposePulseTimer()
         {
             // This takes the same lock as StartPulseTimer, so a dispose from a settings change
             // cannot interleave with a restart from MIDI input.
             lock (timerLock)
             {
-                pulseTimer?.Dispose();
+                if (pulseTimer == null)
+                {
+                    return false;
+                }
+
+                pulseTimer.Dispose();
                 pulseTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pulse immediately. Does nothing if no pulse is running, so a latched
+        /// status is kept.
+        /// </summary>
+        private void EndPendingPulse()
+        {
+            // The status is changed outside timerLock, so no other code is called under the lock.
+            if (DisposePulseTimer())
+            {
+                EndPulse();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current pulse as finished, if it belongs to the timer that has expired.
+        /// </summary>
+        /// <param name="expiredTimer">The timer whose callback is running</param>
+        /// <returns>False if that timer was cancelled or replaced in the meantime.</returns>
+        private bool TryCompletePulse(object expiredTimer)
+        {
+            lock (timerLock)
+            {
+                if (!ReferenceEquals(expiredTimer, pulseTimer))
+                {
+                    return false;
+                }
+
+                return DisposePulseTimer();
             }
         }
 
         #endregion private class deconstruction
 
-        /// <summary>create the timer if needed</summary>
+        /// <summary>
+        /// Starts the countdown to the end of the pulse. pulseTimer is set only while a pulse is
+        /// waiting for its end.
+        /// </summary>
         private void StartPulseTimer()
         {
             lock (timerLock)
             {
-                if (pulseTimer == null)
-                {
-                    // One-shot timer: the period is Timeout.Infinite, so the callback runs once,
-                    // pulseDurationMilliseconds after the trigger, and never repeats.
-                    pulseTimer = new Timer(PulseFireTimerCallback, null, (long)pulseDurationMilliseconds, Timeout.Infinite);
-                }
-                else
-                {
-                    // A trigger that arrives while a pulse is running restarts the countdown
-                    // rather than adding a second timer. For example, triggers at 0 ms and 300 ms
-                    // end the pulse at 800 ms, not at 500 ms.
-                    pulseTimer.Change((long)pulseDurationMilliseconds, Timeout.Infinite);
-                }
+                // A trigger that arrives while a pulse is running replaces the timer, which
+                // restarts the countdown. For example, triggers at 0 ms and 300 ms end the pulse
+                // at 800 ms, not at 500 ms.
+                DisposePulseTimer();
+
+                // This constructor passes the timer itself as the callback state, which lets the
+                // callback tell whether its pulse is still the current one.
+                pulseTimer = new Timer(PulseFireTimerCallback);
+
+                // One-shot timer: the period is Timeout.Infinite, so the callback runs once,
+                // pulseDurationMilliseconds after the trigger, and never repeats.
+                pulseTimer.Change((long)pulseDurationMilliseconds, Timeout.Infinite);
             }
         }
         /// <summary>
@@ -470,7 +518,12 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("MidiInputEventSourceHost.PulseFireTimerCallback");
-                EndPulse();
+                // Disposing a timer does not stop a callback that is already queued, so a callback
+                // from a cancelled or replaced timer must leave the status alone.
+                if (TryCompletePulse(state))
+                {
+                    EndPulse();
+                }
             }
             catch (Exception reason)
             {
